The voice player's loop option has no test that actually watches a queue start over. The only looping case plays one 3-second clip and stops it after 900 ms, so it never reaches the end of a lap. Nothing shows that a looping queue comes back to its first clip, keeps skipping a bad file on each pass, or never raises Finished by itself. I want a test that plays a short mixed queue in a loop past its first lap and checks all three.

Today the audio tests use the loop flag of `VoicePlayer.Start` in one place only: the stop test passes `true` with a single 3-second 300 Hz clip and stops it after 900 ms. That exercises the faded stop, not the loop, because playback never reaches the end of the clip. The queue test that plays low, bad and high tones passes `false`, checks that Finished is raised and checks where the sound ends. So the wrap-around path, where the player goes back to the first file after the last one, has no coverage. Neither does the question of whether a bad file's turn still counts on the second pass.

I want a test that mirrors the existing queue test with the loop flag set. It uses the same 0.5 s 300 Hz tone, the same unreadable bad file and the same 0.75 s 600 Hz tone, with gap 0 and volume 100. Since the existing test already establishes that the bad file's turn adds no sound and the high tone starts right at 0.5 s, one lap takes 0.5 + 0.75 = 1.25 s. The second lap's low tone should then fill 1.25 to 1.75 s and its high tone 1.75 to 2.5 s.

Measuring by frequency is the natural fit, since it is how the file already tells the clips apart. I keep the existing windows for the first lap, 0.1–0.4 s for 300 Hz and 0.6–1.1 s for 600 Hz, and add 1.35–1.65 s for 300 Hz and 1.85–2.1 s for 600 Hz. These stay clear of clip edges, where the per-clip edge fade would cut a few crossings. Take the window 1.35–1.65 s. Under a working loop it holds about 90 rising crossings over 0.3 s, which is 300 Hz and well inside 295–305. If the player did not loop, the sound would end near 1.25 s, as the non-looping test pins down. `Frequency` would then either find no tone in that window or index past the end of the array, and the test fails either way. If the loop restarted with the high tone, the same window would read about 600 Hz and fail the range. If the bad file stalled the second lap, the 1.85–2.1 s window would fail instead.

For the "never finishes on its own" part, I subscribe to Finished and sleep 2400 ms. That is past the 1.25 s end of the first lap and well into the second lap's high tone. Before stopping, I assert that `IsPlaying` is still true and that Finished has not been raised. The existing comment says the non-looping queue "should end by itself and raise Finished", which implies a looping one should not. I deliberately make no claim about Finished after the stop. The binaural stop is documented as not raising SessionEnded, but nothing here says whether the voice player's Stop raises Finished, so asserting it would pin down behaviour I have not checked. After `Stop(200)` I wait, as the stop test does, for `IsPlaying` to turn false, so the capture file is closed before I read it.

Timing margins matter because these tests run against a device that writes in real time. The stop fade begins at about 2.4 s. The last frequency window ends at 2.1 s, so it falls well before the fade even if buffers are written a little ahead or behind. The second-lap high tone runs to 2.5 s, so the stop lands inside it rather than at a boundary.

I also want to assert that sound continues past where a single pass would have ended. The queue test already computes this inline: it walks back from the end of the left channel until a sample reaches 50 in magnitude, then converts the index to seconds. Rather than copy those lines, I move them into a small static helper beside `Frequency` and `Rms`. The existing test then calls it with the same 1.23–1.26 range, so that assertion keeps exactly the same meaning and tolerance. The new test asserts that the last audible sample lies past 1.5 s. In a working loop it falls somewhere around the faded stop near 2.4 s. A non-looping run would put it near 1.25 s, as the other test shows.

The helper keeps the existing condition exactly: it stops on the first sample, going backwards, whose absolute value is not under 50. It returns `last / 2.0 / Rate` as before. The walk stops at index 0 on an all-quiet file, which is unchanged. Because the existing comment calls this sample "above 50" while the condition accepts 50 itself, I word the helper's summary as "at least 50" to match the code. I leave the caller's comment as it stands, since it describes the expected position rather than the comparison.

I also considered changing the existing stop test to use a short looping clip, so its stop falls in a second pass. That would change what an already-working test checks, and its 0.3–0.6 s reference window in `AssertEndsInSilence` would then straddle a clip edge. A separate test keeps each check focused. I also considered a looping queue made only of the bad file. I reject it because, if every turn fails and nothing waits, such a test could spin rather than fail cleanly.

The file header lists what the assertions inspect: frequency, RMS loudness and file length. With the shared helper, "where the sound ends" becomes a fourth measure used by two tests, so I add it to that sentence to keep the description true. The new test writes its capture to its own `voice-loop.wav` in the per-instance folder. It also rewrites the tone and bad files under the same names within its own instance's folder, so it shares nothing with the other tests, and Dispose already clears the capture variable afterwards.

@@ -3,7 +3,8 @@
  * what is read from the input WAV. Each test points the output at its own file in a per-instance
  * temporary folder through environment variables, and Dispose clears those variables again.
  * Assertions inspect the captured interleaved PCM: tone frequency from rising zero crossings,
- * loudness from RMS over a time window, and file length to tell whether a device is still writing.
+ * loudness from RMS over a time window, where the sound ends from the last loud sample, and file
+ * length to tell whether a device is still writing.
  * Timing relies on sleeps and SpinWait deadlines.
  */
 using System;
@@ -184,11 +185,9 @@
             Assert.InRange(Frequency(pcm, 2, 0, 0.6, 1.1), 595, 605);
             // The last clip is heard to its end (0.5 s, then 0.75 s), and the bad file's turn
             // counts, so nothing plays after it.
-            int last = pcm.Length - 2;
-            while (last > 0 && Math.Abs((int)pcm[last]) < 50) last -= 2;
             // The last sample above 50 should fall near 1.25 s, where the edge fade has not yet
             // brought the tail under the threshold.
-            Assert.InRange(last / 2.0 / Rate, 1.23, 1.26);
+            Assert.InRange(LastSound(pcm), 1.23, 1.26);
 
             // A preview of an unreadable file ends as well.
             var preview = new VoicePlayer();
@@ -198,6 +197,38 @@
             // Finished is raised.
             preview.Start(new List<string> { bad }, false, 0, 100, false);
             Assert.True(SpinWait.SpinUntil(() => done > 0, 3000));
+        }
+
+        [Fact]
+        public void LoopingVoiceStartsOverFromTheFirstClipAndNeverFinishesOnItsOwn()
+        {
+            // The same queue as above, looping: one lap is 0.5 s low plus 0.75 s high, so the
+            // second lap's low tone fills 1.25 to 1.75 s and its high tone 1.75 to 2.5 s.
+            string low = WriteTone("low.wav", 300, 0.5), high = WriteTone("high.wav", 600, 0.75);
+            string bad = Path.Combine(_dir, "bad.wav");
+            File.WriteAllText(bad, "RIFF but not really a wave file at all, just text");
+            string wav = Capture("voice-loop.wav");
+            var player = new VoicePlayer();
+            int finished = 0;
+            player.Finished += delegate { Interlocked.Increment(ref finished); };
+            player.Start(new List<string> { low, bad, high }, false, 0, 100, true);
+
+            // Well past the end of the first lap, the queue is still playing and has not finished.
+            Thread.Sleep(2400);
+            Assert.True(player.IsPlaying);
+            Assert.Equal(0, finished);
+            player.Stop(200);
+            Assert.True(SpinWait.SpinUntil(() => !player.IsPlaying, 3000));
+
+            short[] pcm = ReadPcm(wav, 2);
+            Assert.InRange(Frequency(pcm, 2, 0, 0.1, 0.4), 295, 305);
+            Assert.InRange(Frequency(pcm, 2, 0, 0.6, 1.1), 595, 605);
+            // The second lap starts over with the low tone right after the first lap, and the bad
+            // file's turn again adds no sound before the high tone.
+            Assert.InRange(Frequency(pcm, 2, 0, 1.35, 1.65), 295, 305);
+            Assert.InRange(Frequency(pcm, 2, 0, 1.85, 2.1), 595, 605);
+            // Sound goes on past the 1.25 s where a single pass ends.
+            Assert.True(LastSound(pcm) > 1.5);
         }
 
         [Fact]
@@ -302,6 +333,17 @@
         }
 
         /// <summary>
+        /// The time in seconds of the last left-channel sample of at least 50 in magnitude, found
+        /// by walking back from the end of a stereo capture.
+        /// </summary>
+        static double LastSound(short[] pcm)
+        {
+            int last = pcm.Length - 2;
+            while (last > 0 && Math.Abs((int)pcm[last]) < 50) last -= 2;
+            return last / 2.0 / Rate;
+        }
+
+        /// <summary>
         /// The root mean square of one channel's samples between two times, in seconds.
         /// </summary>
         static double Rms(short[] pcm, int channels, int ch, double from, double to)
